CheckPortAvailability answers the wrong way round: it gives true for a port that is in use and false for a free one, so anyone who trusts the name picks exactly the ports that will fail. It should give true only for a port that can really be taken, which also means false for numbers outside 1 to 65535. FindAvailablePort should follow the same idea. It should search only the valid port numbers inside the requested range, and return -1 when the range holds none, including when its bounds are reversed. Searches over ordinary ranges must behave as now.

CheckPortAvailability hands back the result of PortHelper.PortInUse untouched. The two names ask opposite questions. PortInUse is true when something already occupies the port, while a method that checks availability should be true when nothing does. The comment above the method says openly that it wraps the PortInUse result, so the inversion is written down but never resolved for the caller, who sees only a bool and a name that promises the opposite.

Take port 8080 with another process listening on it. PortInUse(8080) is true, so the method reports true today and a caller reads that as free to use. With nothing on the port it reports false, and a perfectly good port is turned away. With the result negated, the first case gives false and the second gives true, which is what the name says. I prefer that to renaming the method to match its present result, because the method is public, presumably belongs to the INetworkService contract, and its name describes the more useful question.

Negation alone opens a new hole, though. For a number such as 70000 PortInUse probably returns false, since nothing can listen there, and today that false happens to be harmless. Simply flipping it would declare 70000 available. So the range has to be checked first: anything below 1 or above 65535 returns false before PortHelper is asked. I leave 0 out on purpose, because binding to it asks the system to choose a port; it is not a port that can itself be free or taken.

FindAvailablePort has the same gap from the other side. It passes minPort and maxPort to GetAvailableSafePort or GetAvailablePort as they come, so nothing here prevents a search through numbers that are no ports at all. If the helper tests candidates with the same kind of in-use check, which is likely but needs confirming, an impossible number looks free to it and can be returned. A port this method calls available should be one that CheckPortAvailability could also accept, so both methods share the same two limits, kept as private constants on the class.

For the search I narrow the range instead of rejecting it. A call with 65000 and 70000 sends both values to the helper today; afterwards the helper gets 65000 and 65535, and the caller still receives a port from the sensible part of the request. Throwing would be harsher, and nothing in the method suggests that callers expect an exception. When nothing is left, as with -5 and 0, where the narrowed bounds become 1 and 0, the method returns -1. That is the value availablePort already starts with, so it is the natural way to say that no port was found. Reversed bounds such as 9000 and 8000 end in the same comparison and get -1 too, whatever the helper makes of them now.

Ranges that lie wholly within 1 to 65535 and are in order reach PortHelper with the same numbers as before, including a range of a single port, because the comparison only stops when the first port is greater than the last. The safePort branch keeps its empty list as third argument. What the helper returns when every port in a valid range is taken stays its own affair, and I pass that on as it is.

The visible risk is a caller that has already learned to read CheckPortAvailability backwards, since the correction would invert its logic. ServiceAdministrator uses this service for Load, Save, UpdateServices and GetActiveServiceUrl, none of which is involved. Any other users of the port check, perhaps through the API surface, should be searched for before this goes out.

A test should hold a listener open on a local port and expect false, then close it and expect true. It should expect false for 0, -1 and 65536, and -1 from FindAvailablePort for 70000 to 71000 and for 9000 to 8000, with safePort both on and off. The header comment saying that port queries go straight to PortHelper also has to change, as does the summary on the check itself, since neither would be true any longer.

@@ -2,7 +2,8 @@
  * Translates between the API's NetServiceDTO and Core.ServiceConfiguration, which share a file
  * name, the allowed services and the HTTPS mode, and forwards loading, saving, service updates and
  * URL lookup to the core type. UpdateServices and GetActiveServiceUrl read the stored
- * configuration through Load when no model is given. Port queries go straight to PortHelper.
+ * configuration through Load when no model is given. Port queries are limited to valid port
+ * numbers here and then answered by PortHelper.
  */
 using Elrelia.Signer.API.DataTransferObjects;
 using Elrelia.Signer.API.Interfaces;
@@ -12,6 +13,10 @@
 
 namespace Elrelia.Signer.API.Services {
     public class NetworkService : INetworkService {
+        // Port 0 is left out: binding to it asks the system to choose a port.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public NetServiceDTO Load() {
             Core.ServiceConfiguration serviceConfig = Core.ServiceConfiguration.Load();
             return new NetServiceDTO() {
@@ -59,21 +64,34 @@
         }
 
         /// <summary>
-        /// Runs synchronously and wraps the PortHelper.PortInUse result in an already completed
-        /// task.
+        /// True when the port can be taken: its number is valid and PortHelper does not report it
+        /// as in use. Runs synchronously and returns an already completed task.
         /// </summary>
         public async Task<bool> CheckPortAvailability(int port) {
-            return await Task.FromResult(Core.Utils.PortHelper.PortInUse(port));
+            // An invalid number is never in use, but that does not make it available.
+            if (port < LowestPort || port > HighestPort)
+                return false;
+
+            return await Task.FromResult(!Core.Utils.PortHelper.PortInUse(port));
         }
 
+        /// <summary>
+        /// Searches the valid port numbers between minPort and maxPort. Returns -1 when the range
+        /// holds none, which includes reversed bounds.
+        /// </summary>
         public async Task<int> FindAvailablePort(int minPort, int maxPort, bool safePort = false) {
             int availablePort = -1;
+            int firstPort = System.Math.Max(minPort, LowestPort);
+            int lastPort = System.Math.Min(maxPort, HighestPort);
+            if (firstPort > lastPort)
+                return availablePort;
+
             // The safe search gets an empty list as its third argument, and the plain search
             // covers the same range. Nothing is awaited, so the task completes before returning.
             if (safePort) {
-                availablePort = Core.Utils.PortHelper.GetAvailableSafePort(minPort, maxPort, new System.Collections.Generic.List<int>());
+                availablePort = Core.Utils.PortHelper.GetAvailableSafePort(firstPort, lastPort, new System.Collections.Generic.List<int>());
             } else {
-                availablePort = Core.Utils.PortHelper.GetAvailablePort(minPort, maxPort);
+                availablePort = Core.Utils.PortHelper.GetAvailablePort(firstPort, lastPort);
             }
             return availablePort;
 
